The feedback history lists its rows in exactly the order the server returns them. When a player has more than one request open, questions and answers from different requests end up interleaved, and an answer can even appear above its own question, so it is hard to tell what a reply refers to. Show the history by request instead: each request's questions first, then its answers directly below. Requests keep the order in which they first appear in the reply. An entry with an empty request id stays on its own, and entries of any other kind still get no row.

HttpFinish copies each entry of the reply into four parallel arrays, and UpsetGrid then walks the indices from zero up to count. For each index it checks plm_Type: "0" adds a row from the ask prefab, "1" adds one from the answer prefab, and anything else adds nothing. The order of the rows is therefore simply the order of the entries in the reply. RequestId is read for every entry, but its only use in the layout is as an argument to SetItemInfo, so the one value that could tie an answer to its question has no influence on where the row goes.

A small example shows the effect. Suppose the reply holds an ask with RequestId "12", an ask with "15", an answer with "12" and an answer with "15". The present loop adds ask 12, ask 15, answer 12, answer 15. The answer to the first question sits under the second one, and a player reads it as a reply to the wrong thing. Under the new lines the entries form two threads, indices 0 and 2 and then indices 1 and 3, and the rows come out as ask 12, answer 12, ask 15, answer 15.

The second example is a reply that lists newer entries first: an answer with "15", an ask with "15", an answer with "12", an ask with "12". Today each answer is drawn above its own question. Grouping by id alone would not cure that, because each group would still start with its answer. That is why I want asks before answers inside a thread, which gives ask 15, answer 15, ask 12, answer 12. The request that comes first in the reply still comes first in the list.

I assume that an answer carries the same RequestId as the question it belongs to. The field name and the way it is read alongside the reply flag suggest that, but it is probably so rather than proven here, and it is worth checking against a real reply. The design fails safely if it is wrong: when every entry has its own distinct id, every thread holds one entry, the threads follow reply order, and the rows are exactly those of today.

I considered sorting the entries by RequestId. That would bring matching entries together, but it would also reorder the requests themselves by comparing ids as strings, so "9" would land after "12". Sorting by time has the same kind of trouble, since plm_Time is a plain string whose format I do not want to depend on. Keeping requests in order of first appearance respects whatever order the server has chosen and needs no interpretation of either value.

I also considered replacing the four arrays with a list of entry objects. It would be tidier, but it would rewrite the parsing without helping the player. Threads can be lists of indices into the arrays that already exist, so the parsing keeps its shape and gains one call per entry. HttpFinish makes a fresh threads list right where it allocates the arrays, which means the indices always refer to the arrays of the same reply, even if the handler runs again.

To find the thread for an entry, AddToThread compares its id with the id of the first entry in each existing thread. This is a linear search, so the cost grows with the number of entries times the number of requests. A dictionary would avoid that, but it would be a second structure to keep in step with the ordered list, and a history that gets one game object per row is probably short enough that the search does not matter.

An empty RequestId needs its own rule. If all such entries matched each other, unrelated questions would be pooled into one thread, with all their answers pushed to the bottom. I would rather let each of them start a thread of its own, so they keep their place relative to the other threads. The search is skipped for them, and since a non-empty id never equals an empty one, nothing later joins them either.

An entry whose reply value is neither "0" nor "1" still adds no row, because AddRows is called only for those two values. Such an entry does join a thread, and if it is the first one with its id it fixes where that request appears. That seems right to me: the request really did appear there in the reply. A count of zero leaves threads empty, so no rows are added and the grid is still repositioned once, as now.

Row creation itself moves into AddRows, which takes the reply value and the prefab path. The ask and answer branches today are the same apart from those two strings, and laying out a thread needs two passes over it anyway. Each row still gets its prefab through Resources.Load, is attached with NGUITools.AddChild, and receives the same three values through SetItemInfo. Only the sequence differs. UpsetGrid no longer needs count, because the threads already hold every index, so the parameter goes and its call in HttpFinish follows.

The grid field stays public under the same name. That matters because a test reaches the component on the history panel and reads its grid, and the component is also attached by its class name. The total number of rows for any reply is unchanged, so only code relying on the position of a row could notice. One thing to check in the scene is the sorting setting on the UIGrid: if it sorts children by name, it would probably override the order in which rows are added, today as well as afterwards.

A test should feed in the interleaved reply and check the order of the children under grid, then do the same with the reply that puts answers first. It should also cover two entries with empty ids staying separate and in order, and an entry with some other reply value leaving no row. A reply with distinct ids throughout is the useful regression case, as its rows must match the reply order exactly. The header comment describes each entry becoming a row in turn, so it has to describe the threads instead.

@@ -1,8 +1,8 @@
 /*
  * Loads the player's feedback history from the web service and lays it out as a list of ask and
  * answer rows. Start sends a GET with the account id and token. HttpFinish parses the JSON reply
- * into four parallel arrays indexed by entry, and UpsetGrid turns each entry into a row under the
- * grid.
+ * into four parallel arrays indexed by entry and collects the entries of each request into a
+ * thread. UpsetGrid lays the threads out one after another under the grid, asks above answers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
     string[] plm_Time;
 
     string[] plm_Detail;
+
+    // One list per request, in the order the requests first appear in the reply. Each list holds
+    // the indices of that request's entries in the arrays above.
+    List<List<int>> threads;
 
     public GameObject grid;
 
@@ -62,43 +66,69 @@
         plm_Time = new string[count];
         plm_Detail = new string[count];
         RequestId = new string[count];
+        threads = new List<List<int>>();
         for (int i = 0; i < count; i++)
         {
             plm_Type[i] = (string)temp["arrays"][i]["reply"];
             plm_Time[i] = (string)temp["arrays"][i]["time"];
             plm_Detail[i] = (string)temp["arrays"][i]["detail"];
             RequestId[i] = (string)temp["arrays"][i]["RequestId"];
+            AddToThread(i);
         }
-        UpsetGrid(count);
+        UpsetGrid();
         Debug.Log("提取信息成功");
     }
 
-    private void UpsetGrid(int count)
+    // Adds the entry to the thread of its request, or starts a new thread if there is none yet.
+    // An entry with an empty RequestId always gets a thread of its own.
+    private void AddToThread(int index)
+    {
+        string id = RequestId[index];
+        if (!string.IsNullOrEmpty(id))
+        {
+            foreach (List<int> thread in threads)
+            {
+                if (RequestId[thread[0]] == id)
+                {
+                    thread.Add(index);
+                    return;
+                }
+            }
+        }
+        List<int> started = new List<int>();
+        started.Add(index);
+        threads.Add(started);
+    }
+
+    private void UpsetGrid()
     {
         if (grid != null)
         {
-            for (int i = 0; i < count; i++)
+            foreach (List<int> thread in threads)
             {
                 // reply "0" selects the ask prefab and "1" the answer prefab. Any other value adds
                 // no row for that entry.
-                if (plm_Type[i] == "0")
-                {
-                    GameObject go = Resources.Load("Prefabs/UI/Setting/FeedBack_His_Ask") as GameObject;
-                    go = NGUITools.AddChild(grid, go);
-                    FeedBackHisItem item = go.GetComponent<FeedBackHisItem>();
-                    item.SetItemInfo(RequestId[i], plm_Detail[i], plm_Time[i]);
-                }
-                if (plm_Type[i] == "1")
-                {
-                    GameObject go = Resources.Load("Prefabs/UI/Setting/FeedBack_His_Answer") as GameObject;
-                    go = NGUITools.AddChild(grid, go);
-                    FeedBackHisItem item = go.GetComponent<FeedBackHisItem>();
-                    item.SetItemInfo(RequestId[i], plm_Detail[i], plm_Time[i]);
-                }
+                AddRows(thread, "0", "Prefabs/UI/Setting/FeedBack_His_Ask");
+                AddRows(thread, "1", "Prefabs/UI/Setting/FeedBack_His_Answer");
             }
             // The grid is repositioned once, after all rows have been added.
             grid.GetComponent<UIGrid>().repositionNow = true;
             grid.GetComponent<UIGrid>().Reposition();
         }
     }
+
+    // Adds a row for every entry of the thread whose reply value is type, in reply order.
+    private void AddRows(List<int> thread, string type, string prefabPath)
+    {
+        foreach (int i in thread)
+        {
+            if (plm_Type[i] == type)
+            {
+                GameObject go = Resources.Load(prefabPath) as GameObject;
+                go = NGUITools.AddChild(grid, go);
+                FeedBackHisItem item = go.GetComponent<FeedBackHisItem>();
+                item.SetItemInfo(RequestId[i], plm_Detail[i], plm_Time[i]);
+            }
+        }
+    }
 }
